The insulation picker always opens blank. When a user reopens it to change an existing layer, nothing shows which material that layer already uses. Pressing Select straight away is refused because no lambda is set, so keeping the current material means finding it in the tree again. The dialog should accept the layer's current material name, and optionally its lambda. When a matching material exists, it should open with that material already selected, its group expanded and its lambda shown. Select should then accept it directly. Opening the dialog with no arguments must behave exactly as today.

Today the window has only a parameterless constructor. It calls InitializeComponent and LoadMaterials and nothing more. The three Selected properties start at their defaults: SelectedMaterial null, SelectedLambda 0, SelectedMaterialName null. They change only when MaterialsTree_SelectedItemChanged sees a TreeItem whose Tag is a MaterialElement. Select_Click accepts only when SelectedLambda is above zero. So a freshly opened dialog cannot be confirmed until the user finds and clicks a leaf, even if that leaf is exactly what the layer already has.

The callers already hold the information needed to do better. The floor, roof and wall view models write SelectedMaterialName into a layer or element Name and SelectedLambda into its ThermalConductivity. That means each of them has a current name and lambda that came from this same dialog. Passing them back in is the natural way to open the dialog on the current choice.

I want a second constructor that takes the current material name and an optional current lambda. The parameterless constructor should chain to it with null, so existing calls compile and behave as before. C# picks the parameterless overload for a call with no arguments, because it is an exact match. The optional double is therefore never in play for existing callers, and this(null) resolves unambiguously because only the new overload takes one argument. The new constructor stores the hint in private fields before LoadMaterials runs, since LoadMaterials is where the leaves are built. An empty name is treated as no hint at all, because a blank name could only match a row with an empty Description.

Matching happens while the tree is built rather than in a second pass. Inside the leaf loop I already have the group node, the new leaf TreeItem and the MaterialElement in hand. So I keep a reference to the leaf instead of adding it inline, then test it. A leaf matches when its Description equals the hinted name with ordinary case-sensitive string equality. That mirrors how the "Insulation" type itself is compared, and how callers store the name, verbatim from SelectedMaterialName.

Descriptions can repeat across groups, since grouping is by ElementName and nothing prevents two manufacturers from both listing a generic product name. The lambda hint breaks that tie. The first name match is remembered. A later name match replaces it only if its conductivity equals the hinted lambda and the remembered one's does not. I compare with a tolerance of 1e-9 rather than exact equality. The value usually arrives unchanged from a previous SelectedLambda, but a caller may have rounded it. A lambda hint of 0 or less never counts as a match, because 0 is what a missing conductivity becomes.

Take two rows with Description "Mineral wool": one in a group listed first with conductivity 0.04, one in a later group with 0.035. Today, opening the dialog gives SelectedLambda 0 and an empty lambda display, and Select shows the "Please select a material with a valid Lambda value." message. With the hint "Mineral wool" and 0.035, the second row wins. SelectedLambda becomes 0.035, LambdaValue shows "0.035", and Select closes with DialogResult true. With the same name and no lambda, the first row wins and the display reads "0.040", because the handler's format always shows three decimals.

The property assignments and the LambdaValue text are duplicated between the tree handler and the preselection path. I am pulling them into one small ApplySelection method that takes the MaterialElement. The handler keeps its type checks and just calls it. This keeps the null-conductivity-to-zero rule and the "0.000" format in one place, so a preselected material behaves identically to a clicked one. A preselected row with no conductivity gives SelectedLambda 0, and Select still refuses it.

The properties are set in the constructor, not only when the tree visibly selects the leaf. Getting the visual selection needs generated containers, which do not exist until the window is loaded. If the data state depended on them, a failed container lookup would silently lose the preselection. Setting the state eagerly means the dialog is confirmable as soon as it is shown.

For the visible part, I hook Loaded once and unhook in the handler. It asks MaterialsTree.ItemContainerGenerator for the TreeViewItem of the remembered group, expands it and calls UpdateLayout so the child containers are generated. It then asks the group container's generator for the leaf's TreeViewItem, sets IsSelected and brings it into view. Setting IsSelected raises SelectedItemChanged with the same leaf, which calls ApplySelection with the same material, so nothing changes twice in a visible way.

I prefer this to setting a selection flag on TreeItem. That type lives elsewhere and I do not know that it exposes anything bindable. The TreeView presumably uses a hierarchical template over Children, so going through the container generators is probably the safest way. If either container lookup returns null, the code quietly skips the highlight and the data selection still stands.

There are edge cases. If the materials file is missing, LoadMaterials returns before any leaf exists, nothing is remembered, and the constructor skips both ApplySelection and the Loaded hook. If no Description matches, the outcome is the same: the window behaves exactly like the parameterless one. A null name skips matching entirely, so the null check also protects the Description comparison. Because matching uses the sorted leaf order inside groups and the file order of groups, "first match" is deterministic for a given file.

Cancel still sets DialogResult false, and the properties are still never reset. After Cancel on a preselected dialog, they hold the preselected material unless the user clicked another leaf. The doc comment on the properties claims they are set only by the tree selection handler. I am rewording it to mention the constructor path and the preselected case. The comment in Select_Click says a zero lambda comes from no leaf having been chosen. It now needs to say "chosen or preselected", since a preselected leaf also counts.

Nothing else in the file needs to change. ReadMaterialElements, the parsers, the grouping and the label formatting stay as they are, and no new import is required, because TreeViewItem already comes from System.Windows.Controls. Callers can adopt the new constructor at their own pace. The wall view model, for example, could pass SelectedElement.Name and ThermalConductivity, but that is outside this file.

A test should pin down a few things. With a name that appears twice and a lambda equal to the second row's conductivity, SelectedLambda equals that conductivity and SelectedMaterial is the second row. With the same name and lambda 0, the first row in tree order wins. With an unknown name, or with null, all three properties stay at their defaults and Select shows the existing message. A matched row whose conductivity is null leaves SelectedLambda at 0 and Select refusing.

@@ -20,17 +20,46 @@
     public partial class InsulationMaterialWindow : Window
     {
         /// <summary>
-        /// Set together by the tree selection handler and never reset, so after Cancel they still
-        /// hold the last leaf selected.
+        /// Set together by the tree selection handler, or on construction when the current
+        /// material passed in is found, and never reset, so after Cancel they still hold the last
+        /// leaf selected or the preselected material.
         /// </summary>
         public MaterialElement SelectedMaterial { get; private set; }
         public double SelectedLambda { get; private set; }
         public string SelectedMaterialName { get; private set; }
 
-        public InsulationMaterialWindow()
-        {
+        // Preselection hint given to the constructor and the leaf it matched while loading.
+        private readonly string _initialMaterialName;
+        private readonly double _initialLambda;
+        private TreeItem _initialGroup;
+        private TreeItem _initialLeaf;
+        private MaterialElement _initialMaterial;
+        private bool _initialLeafMatchesLambda;
+
+        public InsulationMaterialWindow() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens with the material whose Description equals currentMaterialName already selected.
+        /// When several rows share that Description, the one whose conductivity equals
+        /// currentLambda is preferred; otherwise the first in tree order is taken. A null or empty
+        /// name, or no match, opens the window with nothing selected.
+        /// </summary>
+        public InsulationMaterialWindow(string currentMaterialName, double currentLambda = 0)
+        {
+            _initialMaterialName = string.IsNullOrEmpty(currentMaterialName) ? null : currentMaterialName;
+            _initialLambda = currentLambda;
+
             InitializeComponent();
             LoadMaterials();
+
+            if (_initialLeaf != null)
+            {
+                // The selection holds even if the tree item cannot be highlighted later.
+                ApplySelection(_initialMaterial);
+                Loaded += SelectInitialLeaf;
+            }
         }
 
         /// <summary>
@@ -69,11 +98,13 @@
                     // shown, so 0.04 gives the label "Description (0.04)" and 0.035 gives
                     // "(0.035)".
                     string conductivityStr = mat.Conductivity?.ToString("0.###") ?? "n/a";
-                    groupNode.Children.Add(new TreeItem
+                    var leaf = new TreeItem
                     {
                         Name = $"{mat.Description} ({conductivityStr})",
                         Tag = mat
-                    });
+                    };
+                    groupNode.Children.Add(leaf);
+                    RememberIfInitialMatch(groupNode, leaf, mat);
                 }
                 insulationItems.Add(groupNode);
             }
@@ -137,6 +168,45 @@
             return materialElements;
         }
 
+        /// <summary>
+        /// Keeps the first leaf whose Description equals the hinted name, replacing it only with a
+        /// later one whose conductivity matches the hinted lambda when the kept one does not.
+        /// </summary>
+        private void RememberIfInitialMatch(TreeItem groupNode, TreeItem leaf, MaterialElement mat)
+        {
+            if (_initialMaterialName == null || mat.Description != _initialMaterialName) return;
+
+            bool lambdaMatches = _initialLambda > 0
+                && mat.Conductivity.HasValue
+                && Math.Abs(mat.Conductivity.Value - _initialLambda) < 1e-9;
+
+            if (_initialLeaf == null || (lambdaMatches && !_initialLeafMatchesLambda))
+            {
+                _initialGroup = groupNode;
+                _initialLeaf = leaf;
+                _initialMaterial = mat;
+                _initialLeafMatchesLambda = lambdaMatches;
+            }
+        }
+
+        // Expands the preselected leaf's group and highlights the leaf once containers exist.
+        private void SelectInitialLeaf(object sender, RoutedEventArgs e)
+        {
+            Loaded -= SelectInitialLeaf;
+            if (_initialGroup == null || _initialLeaf == null) return;
+
+            if (MaterialsTree.ItemContainerGenerator.ContainerFromItem(_initialGroup) is TreeViewItem groupContainer)
+            {
+                groupContainer.IsExpanded = true;
+                groupContainer.UpdateLayout();
+                if (groupContainer.ItemContainerGenerator.ContainerFromItem(_initialLeaf) is TreeViewItem leafContainer)
+                {
+                    leafContainer.IsSelected = true;
+                    leafContainer.BringIntoView();
+                }
+            }
+        }
+
         private static int TryParseInt(string s, int def = 0) => int.TryParse(s, out int v) ? v : def;
 
         /// <summary>
@@ -164,19 +234,24 @@
             // unchanged.
             if (e.NewValue is TreeItem selected && selected.Tag is MaterialElement mat)
             {
-                SelectedMaterial = mat;
-                // A null conductivity becomes 0, which Select_Click then refuses.
-                SelectedLambda = mat.Conductivity ?? 0;
-                SelectedMaterialName = mat.Description;
-                // Always three decimals here, so 0.04 displays as 0.040.
-                LambdaValue.Text = SelectedLambda.ToString("0.000");
-            }
+                ApplySelection(mat);
+            }
+        }
+
+        private void ApplySelection(MaterialElement mat)
+        {
+            SelectedMaterial = mat;
+            // A null conductivity becomes 0, which Select_Click then refuses.
+            SelectedLambda = mat.Conductivity ?? 0;
+            SelectedMaterialName = mat.Description;
+            // Always three decimals here, so 0.04 displays as 0.040.
+            LambdaValue.Text = SelectedLambda.ToString("0.000");
         }
 
         private void Select_Click(object sender, RoutedEventArgs e)
         {
-            // A lambda of 0, from a missing conductivity or from no leaf having been chosen, keeps
-            // the dialog open.
+            // A lambda of 0, from a missing conductivity or from no leaf having been chosen or
+            // preselected, keeps the dialog open.
             if (SelectedLambda > 0)
             {
                 this.DialogResult = true;
